An electric extent gives the player no sign of whether it currently joins a consumer to a station, and its own connection flag claims a link before any rope is attached. Let designers optionally assign a scene object that shows only while the extent holds a link.

ElectricExtent keeps a private HasConnection flag that starts as true, although a fresh extent has no rope in either slot. The header says the consumer is linked once one slot holds a consumer and the other a station, and that Disconnect breaks the link. So the state worth displaying already has a name here, but it starts out wrong and is a bare private field that nothing in the scene can follow. Awake is empty, so nothing is set up at start either.

I want the display to follow the flag itself. If HasConnection becomes a property over a hasConnection field, its setter can switch the assigned object, and any code that assigns the flag, probably in Connect and Disconnect, keeps its present form. Calling SetActive beside each assignment would also work, but a later assignment could forget it. The property stays private, and the new public field is optional, so extents already placed in scenes need no setup. RopeConnectable calls Connect and Disconnect with a rope end and its holder, and neither signature has to change.

For a fresh extent the flag is true today; it will be false, and an assigned lamp left active in the scene is hidden in Awake. When the flag is set to true the lamp becomes active, and when it is set to false the lamp goes dark. With no object assigned, the null check leaves only the stored value changing. Awake applies the stored value instead of forcing false, so a link made before Awake runs on an inactive extent is not shown as missing.

The indicator has to be a separate object or a child: assigning the extent itself would deactivate it, so the field comment warns about that. The flag is per extent, so with two extents in a row it still has to be checked that a break on the far side reaches this one. A test should pin down the hidden start, the lamp after linking and after disconnecting, and an extent with no indicator.

@@ -5,7 +5,7 @@
  * end is another extent, GetOtherConnection on that extent returns whatever its opposite slot
  * holds, so the link can pass through two extents in a row. Once one slot holds a consumer and the
  * other a station, the consumer is linked to the station. Disconnect breaks that link and then
- * clears the slot.
+ * clears the slot. An optional LinkIndicator object is active only while HasConnection is true.
  */
 using UnityEngine;
 
@@ -37,9 +37,28 @@
     /// </summary>
     private GameObject FarEndObjectConnectedLogic1;
     private GameObject FarEndObjectConnectedLogic2;
-    private bool HasConnection = true;
+    /// <summary>
+    /// Optional object, such as a lamp, shown only while this extent holds a link. It must not be
+    /// the extent itself or one of its parents, because hiding it would deactivate the extent.
+    /// </summary>
+    public GameObject LinkIndicator;
+    private bool hasConnection = false;
+    private bool HasConnection
+    {
+        get { return hasConnection; }
+        set
+        {
+            hasConnection = value;
+            if (LinkIndicator != null)
+            {
+                LinkIndicator.SetActive(value);
+            }
+        }
+    }
     void Awake()
     {
+        // Applies the stored state, so an indicator left active in the scene starts hidden.
+        HasConnection = hasConnection;
 
     }
 
